A curve constraint built from a position curve plus a separate field surface can only ever hold the surface normal. The caller passes a continuity with it, but that value has no effect on the constraint type, so tangency and curvature can be requested only through a blend section. When the supplied field is a tangent field rather than a normal section, the requested continuity should decide the constraint type. Constraints built from a blend section should also remember the continuity they were asked for. All other combinations must keep the type they get today.

The constraint type is what tells a consumer how much of the surface a curve pins down: position alone, position and normal, position and tangency, or position, tangency and curvature. The constructors are where that type is settled, so if one of them ignores part of its input, the request is lost before any solving begins. That is what happens in the constructor that takes a field surface together with a uv curve and a continuity.

In that constructor the choice rests on a single question, whether vectorFieldArg is null. A non-null field gives CurvePosition combined with SurfaceNormal, and a null field gives CurvePosition alone. The vectorFieldContinuityType argument plays no part in the decision. A caller who passes MathContinuity1 and one who passes MathContinuity1And2 get identical constraint types, although they ask for different things.

The blend section constructor already knows how to translate a continuity. MathContinuity1 adds SurfaceTangencyField to the position bit, MathContinuity1And2 adds SurfaceTangencyAndCurvatureField, and anything else leaves a position-only constraint. So the vocabulary exists and the mapping is written down once; it is just not reachable from the other route. On the other side, that constructor consumes the continuity without keeping it: the block that reads it sets only constraintType.

The obvious shortcut is to apply the blend mapping to every field surface, and I reject it. The comments beside the continuity field draw a distinction between a normal field and a tangent field. A section of normals says which way the surface faces along the curve and nothing about tangency as such, so promoting it to a tangency constraint would claim information the caller never supplied. The vectorFieldIsNormalSectionArg flag carries exactly this distinction, and it has to take priority over the continuity.

The fallback also differs between the two routes. For a blend section, a continuity other than the two named ones means position only. For a separate field surface, the same continuity gives position and normal today, and there is no reason to weaken that. I therefore want one mapping from continuity to type with the fallback supplied by the caller, instead of two near copies that differ in their last branch.

That gives two small private static functions. TypeForContinuity holds the mapping and returns whatever fallback it is given when the continuity is neither of the two it recognises. TypeForSurfaceField sits above it and asks the questions specific to a separate surface: no field means CurvePosition, a normal section means CurvePosition with SurfaceNormal, and only a tangent field goes on to the continuity mapping, with the normal type as its fallback.

Take a concrete case: a non-null surface, vectorFieldIsNormalSectionArg false, and MathContinuity1. Under the present lines constraintType comes out as CurvePosition | SurfaceNormal. Under the new ones TypeForSurfaceField passes both early returns and TypeForContinuity answers CurvePosition | SurfaceTangencyField. With MathContinuity1And2 the present result is again the normal type, and the new result is CurvePosition | SurfaceTangencyAndCurvatureField.

Now the same surface with MathContinuity1 but the flag set to true. Today this gives CurvePosition | SurfaceNormal, and it still does, because the normal section branch returns before the continuity is looked at. A null surface gives CurvePosition in both versions whatever the flag and continuity are, so passing null to get a position-only constraint remains a legitimate use of this constructor.

The tangency results do not include the SurfaceNormal bit. I considered combining all three, but the blend section route builds its tangency type from the position and tangency bits only, and two constraints that ask for the same continuity should not carry different types depending on how they were built. Code that tests for SurfaceNormal alone would therefore stop matching a tangent-field constraint with one of the two named continuities. This is the one visible consequence I want stated plainly in the constructor's documentation.

As for the consumer I know of, the variational surface builds its constraints through the blend section constructor and through the five-argument normal constructor, and both keep their types. Its sampling tests for the normal and tangency bits together, and without a blend section it evaluates the normal of the field surface. A tangent-field constraint would therefore probably still be sampled as a normal there. Making the sampling treat curvature on a plain surface separately is a matter for that class, not this one.

The five-argument normal constructor has no continuity parameter and always stands for a normal section. I route it through TypeForSurfaceField with true and the default continuity, which gives the same two answers as its present if and else. The default never influences the outcome, since the normal section branch returns first. The gain is that the rule about a missing field lives in one place, instead of being restated under a comment that refers to the longer constructor.

Storing the continuity in the blend section constructor is a one-line addition, but callers can notice it. At present vectorFieldContinuity is not assigned in the block that interprets it, and a reader of the field would probably see the enum's default even for a MathContinuity1And2 request. Afterwards it holds the requested value, including values that lead to a position-only type. Any code that reads this field on a blend constraint still has to be checked, though a reader relying on the default seems unlikely.

I leave constraintType as a plain public field and do not derive it from the continuity on each read. Since it can be assigned from outside, turning it into a computed property would break such assignments, and the type also depends on the normal section flag and on whether a surface was supplied. Deciding once at construction matches how the class works now. The comment on vectorFieldContinuity therefore says that changing it later does not alter the type.

Tests should pin the table rather than the helpers. For the long constructor that means a null field, a normal section with each named continuity, and a tangent field with MathContinuity1, with MathContinuity1And2 and with some other continuity, which must stay at the normal type. For the blend section constructor, the three outcomes should match today's, with vectorFieldContinuity equal to the argument in each. The five-argument constructor needs only its null and non-null cases, to show that consolidating the rule changes nothing for it.

@@ -30,6 +30,9 @@
     public Teltazo.SolidsSharp.Curve.IwCurve vectorFieldUVCurve;
     // for vectorField, also store which iso-curve corresponds to the curve it came from.
     public IwSrfParamType vectorFieldIsoParameter;
+    // the continuity the caller asked for across the curve. The constructors that take a continuity
+    // derive constraintType from it; changing it afterwards does not change constraintType.
+    // The constructors without a continuity argument leave it at its default.
     public Teltazo.SolidsSharp.Core.IwContinuityType vectorFieldContinuity;
     // if this is true, the topology is closed, and hence we store the height curve.
     // if this is false, then we compute the normal to the curve, and the vectorFieldUVCurve is
@@ -48,17 +51,10 @@
         double positionCurveWeightArg, Teltazo.SolidsSharp.Core.IwContinuityType continuity, double vectorFieldWeightArg)
     {
       this.blendSection = blendSectionArg;
-      constraintType = IwCurveConstraintType.CurvePosition;
-      // Continuity bits are OR-ed onto CurvePosition, so position is always constrained; any other
-      // continuity leaves a position-only constraint.
-      if (continuity == Teltazo.SolidsSharp.Core.IwContinuityType.MathContinuity1)
-      {
-        constraintType |= IwCurveConstraintType.SurfaceTangencyField;
-      }
-      else if (continuity == Teltazo.SolidsSharp.Core.IwContinuityType.MathContinuity1And2)
-      {
-        constraintType |= IwCurveConstraintType.SurfaceTangencyAndCurvatureField;
-      }
+      // Position is always constrained; a continuity that asks for neither tangency nor curvature
+      // leaves a position-only constraint.
+      constraintType = TypeForContinuity(continuity, IwCurveConstraintType.CurvePosition);
+      this.vectorFieldContinuity = continuity;
       this.uvCurve = uvCurveArg;
       // blendSection must be non-null: the surface, uv curve and 3D curve are all taken from it.
       this.vectorField = blendSection.Surface;
@@ -85,6 +81,24 @@
       positionWeight = weight;
       VectorFieldInterval = positionCurveArg.NaturalInterval;
     }
+
+    /// <summary>
+    /// 	<para>
+    /// 	Constraint on the position of the curve and on a field taken from a separate surface.
+    /// 	</para>
+    /// 	<para>
+    /// 	If the field is a normal section, only the surface normal is constrained in addition to
+    /// 	the position, whatever the continuity is.
+    /// 	</para>
+    /// 	<para>
+    /// 	If the field is a tangent field, MathContinuity1 constrains the surface tangency and
+    /// 	MathContinuity1And2 the surface tangency and curvature. The SurfaceNormal bit is not set
+    /// 	in these two cases. Any other continuity constrains the surface normal.
+    /// 	</para>
+    /// 	<para>
+    /// 	If the field surface is null, only the position is constrained.
+    /// 	</para>
+    /// </summary>
     public IwVSCurveConstraint(Teltazo.SolidsSharp.Curve.IwCurve uvCurveArg,
           Teltazo.SolidsSharp.Curve.IwCurve positionCurveArg, double positionCurveWeight,
           IwSurface vectorFieldArg, Teltazo.SolidsSharp.Curve.IwCurve vectorFieldUVCurveArg,
@@ -93,16 +107,9 @@
           bool vectorFieldIsNormalSectionArg,
           double vectorFieldWeightArg)
     {
-      // A null field drops the normal bit, so callers can pass null to get a position-only
-      // constraint with the same overload.
-      if(vectorFieldArg != null)
-      {
-        constraintType = IwCurveConstraintType.CurvePosition | IwCurveConstraintType.SurfaceNormal;
-      }
-      else
-      {
-        constraintType = IwCurveConstraintType.CurvePosition;
-      }
+      // Callers can pass a null field to get a position-only constraint with the same overload.
+      constraintType = TypeForSurfaceField(vectorFieldArg, vectorFieldIsNormalSectionArg,
+          vectorFieldContinuityType);
 
       this.uvCurve = uvCurveArg;
       this.positionCurve = positionCurveArg;
@@ -124,16 +131,9 @@
         IwSurface normalVectorField,
         double normalWeight)
     {
-      // Same rule as the longer overload: the normal bit is set only when a field surface is
-      // supplied.
-      if (normalVectorField != null)
-      {
-        constraintType = IwCurveConstraintType.CurvePosition | IwCurveConstraintType.SurfaceNormal;
-      }
-      else
-      {
-        constraintType = IwCurveConstraintType.CurvePosition;
-      }
+      // Same rule as the longer overload for a normal section, where the continuity plays no part.
+      constraintType = TypeForSurfaceField(normalVectorField, true,
+          default(Teltazo.SolidsSharp.Core.IwContinuityType));
       this.uvCurve = uvCurveArg;
       this.positionCurve = positionCurveArg;
       this.positionWeight = positionCurveWeight;
@@ -146,6 +146,45 @@
     }
 
 
+    /// <summary>
+    /// Constraint type for a field that comes from a surface supplied next to the position curve.
+    /// </summary>
+    private static IwCurveConstraintType TypeForSurfaceField(IwSurface field, bool isNormalSection,
+        Teltazo.SolidsSharp.Core.IwContinuityType continuity)
+    {
+      if (field == null)
+      {
+        return IwCurveConstraintType.CurvePosition;
+      }
+
+      IwCurveConstraintType positionAndNormal =
+          IwCurveConstraintType.CurvePosition | IwCurveConstraintType.SurfaceNormal;
+      // A normal section says nothing about tangency, so the continuity cannot strengthen it.
+      if (isNormalSection)
+      {
+        return positionAndNormal;
+      }
+      return TypeForContinuity(continuity, positionAndNormal);
+    }
+
+    /// <summary>
+    /// Constraint type that holds the given continuity across the curve, or the fallback if the
+    /// continuity asks for neither tangency nor curvature.
+    /// </summary>
+    private static IwCurveConstraintType TypeForContinuity(
+        Teltazo.SolidsSharp.Core.IwContinuityType continuity, IwCurveConstraintType fallback)
+    {
+      if (continuity == Teltazo.SolidsSharp.Core.IwContinuityType.MathContinuity1)
+      {
+        return IwCurveConstraintType.CurvePosition | IwCurveConstraintType.SurfaceTangencyField;
+      }
+      if (continuity == Teltazo.SolidsSharp.Core.IwContinuityType.MathContinuity1And2)
+      {
+        return IwCurveConstraintType.CurvePosition | IwCurveConstraintType.SurfaceTangencyAndCurvatureField;
+      }
+      return fallback;
+    }
+
     public Core.IwExtent1d VectorFieldInterval
     {
       get { return vectorFieldInterval; }
